The socket collection can only act on one socket per host. Looking up by host alone returns the first socket added. Removing by host disposes only that first socket. A client or server holding several sockets to the same host, for example on different ports, has no way to list them all or drop them all under the collection's lock. Doing it from outside means walking the list without that lock or calling removal repeatedly. Subclasses should be able to get every socket for a host and to remove and dispose all of them in one step, learning how many were removed.

Today the collection finds sockets by comparing each entry's IpHost with a host string, always under m_objSyncList. GetSocket(string) returns the first match and ignores the port. RemoveSocket(string) removes and disposes the first match and then breaks out of the foreach. The break is required: after Remove the enumerator would throw on its next step. Both helpers are built around "the first one". When a host has several sockets, the rest stay invisible to them.

A subclass that wants all of them has poor options. It could enumerate the list itself, since the collection is a List<T>. But the member comment on m_objSyncList says direct List<T> calls from outside do not take the lock, so that races with UpdateSocketList and Dispose. It could also call RemoveSocket in a loop until the count stops changing. That takes the lock once per socket and cannot tell "removed one" apart from "nothing matched", because RemoveSocket returns void.

I want two protected members. GetSockets(string) returns a new List<T> holding every socket whose IpHost matches, in list order. It fills that list under the lock, so the caller can enumerate the result freely afterwards. RemoveSockets(string) removes and disposes every matching socket under one hold of the lock and returns the number of list entries it removed. I am not changing GetSocket(string) or RemoveSocket(string). Subclasses probably rely on their first-match behaviour, and public Dispose(string, int) keeps going through GetSocket and UpdateSocketList exactly as now.

RemoveSockets builds on GetSockets instead of repeating the loop. It takes the lock, asks for the matches, and then walks that separate list while calling Remove on the collection. Because the loop runs over the copy and not over this, the enumerator problem that forces the break in RemoveSocket does not arise. Calling GetSockets inside the lock is safe because Monitor locks are reentrant on the same thread. I considered List<T>.RemoveAll with a predicate. It would drop the entries but would not hand them back for disposal, so it saves nothing here.

Duplicates need care. UpdateSocketList documents that Add allows duplicates, so one socket can sit in the list twice and then appear twice in the matches. For each match I call Remove once. If that fails, the entry was already taken out by an earlier pass, and I skip it. Otherwise I keep calling Remove until it returns false, counting each success, and then dispose the socket once through DisposeSocket. DisposeSocket already catches and traces its own failures, so one bad socket does not stop the others. The returned number counts list entries, so a socket added twice counts as 2 but is disposed once.

Take a list with A on "10.0.0.5" port 5000, B on "10.0.0.5" port 5001 and C on "10.0.0.6" port 5000. RemoveSocket("10.0.0.5") disposes only A, so B is left connected and the count is 2. RemoveSockets("10.0.0.5") disposes A and B, returns 2, and leaves only C. GetSockets("10.0.0.6") gives a one-element list with C. GetSockets("10.0.0.7") gives an empty list rather than default(T), so callers never need a null check.

Error handling follows the existing helpers. A null or non-CnSocket entry makes the cast or the IpHost access throw. That is caught and traced with TraceLocal, just as GetSocket does. For GetSockets this means the sockets collected before the bad entry are still returned. RemoveSockets then works on that partial set and returns how many it actually removed. If removal itself throws, RemoveSockets returns the count reached so far, which stays accurate because it is only incremented after a successful Remove. A trace in the same TraceAlways style as RemoveSocket is written only when something was removed, so a miss stays quiet.

Some comments need updating. The file header says the class finds the first socket whose IpHost matches, so it should also mention finding every socket on a host and removing them all at once. The inline comment in GetSocket(string) about the first one added winning stays true, but it should point to GetSockets for the case where all of them are wanted. I also want a short summary on RemoveSocket saying it handles only the first match, so the contrast with RemoveSockets is clear where both sit.

Nothing shared with other classes moves. The event routing is untouched. UpdateSocketList, both GetSocket overloads and Dispose(string, int) behave as before. The CnUdpServer override of OnSocketedClosed and its GetSocket(IPEndPoint) keep compiling because no existing name or signature changes. The new names do not clash with CnUdpClient's private GetSocket(int), which has a different parameter type. No import is needed, since System.Collections.Generic is already in use.

A test should fill a collection with the A, B and C sockets above. RemoveSockets("10.0.0.5") should return 2, Count should be 1, and A and B should be disposed. A second case adds the same socket twice: expect a return of 2 and exactly one dispose. A third checks that an unknown host gives an empty list from GetSockets and 0 from RemoveSockets, with the list unchanged. Finally, the list returned by GetSockets should be unaffected when the collection changes after the call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of sockets, each treated as a CnSocket by a cast, behind one lock. It adds and
  * removes sockets, disposing them on removal, finds the first socket whose IpHost (and optionally
- * Port) matches, and disposes all of them on Dispose. OnSocketEvent is the handler subclasses
+ * Port) matches or every socket on a host, can remove all sockets on a host at once, and
+ * disposes all of them on Dispose. OnSocketEvent is the handler subclasses
  * attach to each socket. It routes Closed, Connected, Disconnected and DNS-failure events to
  * virtual hooks and forwards Data to the collection's own SocketEvent, with the collection as
  * sender.
@@ -158,7 +159,7 @@
                     {
                         CnSocket s = (CnSocket)((object)socket);
                         // Ignores the port, so with several sockets on one host the first one
-                        // added wins.
+                        // added wins; GetSockets returns all of them.
                         if (s.IpHost == strIpAddr)
                             return socket;
                     }
@@ -170,6 +171,35 @@
             }
             return default(T);
         }
+		/// <summary>
+		/// Returns every socket whose IpHost matches, in list order, as a new list the caller may
+		/// enumerate without holding the lock; empty when none matches.
+		/// </summary>
+		protected List<T> GetSockets(string strIpAddr)
+		{
+			List<T> matches = new List<T>();
+			try
+			{
+                lock (m_objSyncList)
+                {
+                    foreach (T socket in this)
+                    {
+                        CnSocket s = (CnSocket)((object)socket);
+                        if (s.IpHost == strIpAddr)
+                            matches.Add(socket);
+                    }
+                }
+			}
+			catch (Exception ex)
+			{
+				CnsDbg.TraceLocal("Failed to retrieve sockets, err={0}", ex.Message.ToString());
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Removes and disposes only the first socket whose IpHost matches; see RemoveSockets.
+		/// </summary>
 		protected void RemoveSocket(string strIpAddr)
 
 		{
@@ -200,6 +230,40 @@
 		}
 
 		/// <summary>
+		/// Removes and disposes every socket whose IpHost matches, regardless of port; returns the
+		/// number of list entries removed (0 when none matches).
+		/// </summary>
+		protected int RemoveSockets(string strIpAddr)
+		{
+			int iRemoved = 0;
+			try
+			{
+                lock (m_objSyncList)
+                {
+                    // Iterate over a copy, so removing from this list does not break the enumerator.
+                    foreach (T socket in GetSockets(strIpAddr))
+                    {
+                        // A socket added twice appears twice in the copy; the first pass removes
+                        // every entry of it, so the second finds nothing and does not dispose again.
+                        if (!Remove(socket))
+                            continue;
+                        iRemoved++;
+                        while (Remove(socket))
+                            iRemoved++;
+                        DisposeSocket(socket);
+                    }
+                    if (iRemoved > 0)
+                        CnsDbg.TraceAlways(TraceEventType.Information, "Removed {0} socket(s) from list, count={1}", iRemoved, Count);
+                }
+			}
+			catch (Exception ex)
+			{
+				CnsDbg.TraceLocal("Failed to remove sockets, err={0}", ex.Message.ToString());
+			}
+			return iRemoved;
+		}
+
+		/// <summary>
 		/// disconnect a client
 		/// </summary>
 		/// <param name="strIPAddr"></param>
